The camera distortion script hard-codes every tuning number. The field of view range, the roll angles, the number of effects before a camera change is allowed, the 30% change chance, and the ending's start view, step size, timings and finishing threshold are all buried as literals. Adjusting how intense the distortions feel, or how long the ending lasts, currently means editing code. These values should be adjustable per scene in the Inspector. The current defaults must stay exactly as they are, and nonsensical settings must not stall or break the ending.

The script has two jobs. `applyRandomEffect` rolls one of twelve cases, and each case applies some mix of a random field of view, a light or heavy roll, an overlay toggle and a reset. Once `countEffect` reaches 12, each call also has a three-in-ten chance to send `changeCam`. The second job is the ending. `zoomIn` drops the view to 5, shows the end texts and the white panel, then schedules a fade at 20 s and, through `finalZoom` at 3 s, the first widening step at 5 s. From there, `increaseZoom` adds 8 every 2 s until the view reaches 115.

Every one of those numbers is a literal inside a method body. `randomFOV` uses `Random.Range(14,30)`. `lightCameraShift` uses `Random.Range(-5,5)` and `heavyCameraShift` uses `Random.Range(0,360)`. The change gate is `countEffect >= 12` and `Random.Range(0, 10) < 3`. The ending uses 5, 20, 3, 2, 8 and 115 spread over three methods. Even `defaultFOV`, the one value that already has a name, is private. So nobody can try a calmer or harsher distortion, or a shorter ending, without recompiling. The comments that spell out the resulting ranges and timings would also have to be kept in sync by hand.

I want all of these as public fields on the component, so Unity serialises them and shows them in the Inspector. Their initialisers must equal today's literals. A scene that never touches them then behaves exactly as now. This includes the scene builder that adds the component with `AddComponent<MainCameraEffects>()` and only assigns `offcamera` and `whitePanel`.

I also make `defaultFOV` public, keeping its name and value of 16. Widening its access breaks nothing.

The field of view range gets two inclusive bounds, `minFOV` = 14 and `maxFOV` = 29, and the draw becomes `Random.Range(minFOV, maxFOV + 1)`. I considered storing the exclusive upper bound of 30 directly, as the literal does now. I prefer inclusive bounds because that is how someone tuning the Inspector thinks about "14 to 29 degrees". The `+ 1` keeps the integer overload's exclusive maximum from silently dropping the top value. With the defaults the call is still `Random.Range(14, 30)`, with the same integer overload and the same outcomes.

For the rolls, I keep the current shape rather than tidying it. The light roll stays `Random.Range(-lightShiftAngle, lightShiftAngle)` with `lightShiftAngle` = 5, which still yields -5 to 4. Making it symmetric would change the default behaviour, and the task forbids that. The heavy roll becomes `Random.Range(0, heavyShiftAngle)` with 360, which is again 0 to 359. The comment above the fields states these half-open ranges explicitly, so the asymmetry is documented rather than surprising.

The camera change gate becomes `countEffect >= effectsBeforeCamChange` (12) and `Random.Range(0, 100) < camChangeChancePercent` (30). I thought about keeping the draw out of ten and exposing the 3. But tenths are too coarse for a designer, and a percentage reads naturally in the Inspector. The probability at the defaults is still exactly 30%: the values 0 to 29 of 0 to 99 pass, just as 0 to 2 of 0 to 9 pass now. Only the granularity of the draw differs, not the chance. The comment that says "Only the values 0, 1 and 2 pass, a 30% chance" becomes false, so I rewrite it in terms of the field.

For the ending I introduce these fields, all matching the current literals:
- `endStartFOV` = 5, replacing the fixed view in `zoomIn`
- `fadeDelay` = 20 and `zoomDelay` = 3, the two `Invoke` delays in `zoomIn`
- `zoomInterval` = 2, used both in `finalZoom` and in the self-rescheduling `Invoke` inside `increaseZoom`
- `zoomStep` = 8
- `endFOV` = 115

`Invoke` takes a float time, so the delays become floats. The integer literals were being widened anyway.

Walking through the defaults under the new lines: the view starts at 5 and the first step comes at 3 + 2 = 5 s, giving 13. After n steps the view is 5 + 8n. At n = 13 it is 109, still below 115. At n = 14 it is 117, which passes `>= endFOV`. That happens at 5 + 13 × 2 = 31 s, the same as today. The fade still fires at 20 s, so a check that the panel's alpha goes from 0 to 1 is unaffected.

Now a tuned example: `zoomStep` = 20, `zoomInterval` = 1, `endFOV` = 115, and the other values left at their defaults. The first step lands at 3 + 1 = 4 s with 25. The view then goes 45, 65, 85, 105, 125, and the level ends on the sixth step at 4 + 5 = 9 s. The comments in `zoomIn` and `increaseZoom` now describe the timing by field name, and they quote the 5 s, 20 s, 117 and 31 s figures only as the default case.

Exposing these values opens a few ways to break the script, so I add a small validation method called from `Start`.

If `maxFOV` is set below `minFOV`, `Random.Range` would be called with its bounds reversed. I swap the two bounds instead, which is more forgiving than refusing the values. Negative roll angles would flip the light range's bounds, so both angles are clamped to at least 0. With 0, `Random.Range(0, 0)` just returns 0 and the roll is effectively disabled, which is a sensible meaning. The percentage is clamped to 0–100, so 0 disables camera changes and 100 always sends one.

The ending needs the most care. A `zoomStep` of 0 or less would make `increaseZoom` reschedule itself forever, leaving the player stranded on the end screen. The step is therefore held at 1 or more. A `zoomInterval` of 0 would re-invoke every frame, so it gets a small positive floor. Unity probably clamps `Camera.fieldOfView` to below 180 degrees, so an `endFOV` above that would again never be reached. I therefore cap `endFOV` at 179 and keep `endStartFOV` at 1 or more. If `endStartFOV` ends up at or above `endFOV`, the first step simply finishes the level, which is acceptable.

Validation runs in `Start` rather than in `Awake` on purpose. The scene builder assigns fields right after `AddComponent`, and `Start` probably runs only on the following frame. Values set that way are therefore checked too. Values changed in the Inspector after `Start` are not re-checked. That matches how the rest of the script reads its fields, and I don't think an editor-only hook is worth it here. The default values all pass validation unchanged, so nothing moves for existing scenes.

Other code is untouched. The switch in `applyRandomEffect` keeps its twelve cases. `resetVals`, `toggleOffCamera` and `fade` keep their bodies. `increaseZoom` still reschedules before checking, then deletes `PlayerPrefs` and loads LoadMenu. The field names other code uses, `offcamera`, `textEnd1`, `textEnd2` and `whitePanel`, stay as they are. The header comment moves from fixed numbers to the field names, with the defaults in parentheses.

A test should pin three things. First, that a freshly added component with default fields finishes the ending on the step where the view reaches 117, and fades the panel at 20 s as before. Second, that a swapped FOV range and a zero or negative `zoomStep` are corrected in `Start`. Third, that `camChangeChancePercent` = 0 never sends `changeCam`, however many effects run.

@@ -1,8 +1,10 @@
 /*
  * Applies random camera distortions and runs the ending zoom. applyRandomEffect picks one of 12
- * cases combining field of view, roll and an overlay toggle. From the 12th call on, each call has
- * a 3-in-10 chance to send changeCam to this object. zoomIn starts the end sequence, which widens
- * the view in steps until it wipes saved data and loads LoadMenu.
+ * cases combining field of view, roll and an overlay toggle. Once effectsBeforeCamChange calls have
+ * been made (12 by default), each call has a camChangeChancePercent chance (30 by default) to send
+ * changeCam to this object. zoomIn starts the end sequence, which widens the view in steps until
+ * it wipes saved data and loads LoadMenu. The ranges, chances and timings are public fields so they
+ * can be tuned in the Inspector; their defaults give the behaviour described here.
  */
 using UnityEngine;
 
@@ -15,14 +17,56 @@
 
 	private int countEffect;
 
-	private int defaultFOV = 16;
+	// Field of view that resetVals returns to.
+	public int defaultFOV = 16;
+
+	// Random distortion tuning. Both field of view bounds are inclusive.
+	public int minFOV = 14;
+	public int maxFOV = 29;
+	// The light roll is drawn from -lightShiftAngle up to lightShiftAngle - 1 degrees, the heavy roll
+	// from 0 up to heavyShiftAngle - 1 degrees.
+	public int lightShiftAngle = 5;
+	public int heavyShiftAngle = 360;
+
+	// Number of effects that must run before changeCam can be sent, and the chance in percent that
+	// each later effect sends it.
+	public int effectsBeforeCamChange = 12;
+	public int camChangeChancePercent = 30;
+
+	// Ending tuning. The view starts at endStartFOV, widens by zoomStep every zoomInterval seconds
+	// once zoomDelay plus zoomInterval seconds have passed, and the level ends when it reaches
+	// endFOV. The white panel fades after fadeDelay seconds.
+	public int endStartFOV = 5;
+	public int zoomStep = 8;
+	public float zoomInterval = 2f;
+	public float zoomDelay = 3f;
+	public float fadeDelay = 20f;
+	public int endFOV = 115;
 
 
 	// Use this for initialization
 	void Start () {
 		offcamera.SetActive(false);
 		b_offcamera = false;
+		validateSettings();
 	}
+
+	// Keeps tuned values usable: ordered field of view bounds, non-negative rolls, a chance within
+	// 0 to 100 and an end zoom that always moves forward and can reach its target.
+	void validateSettings () {
+		if (maxFOV < minFOV) {
+			int swap = minFOV;
+			minFOV = maxFOV;
+			maxFOV = swap;
+		}
+		lightShiftAngle = Mathf.Max(0, lightShiftAngle);
+		heavyShiftAngle = Mathf.Max(0, heavyShiftAngle);
+		camChangeChancePercent = Mathf.Clamp(camChangeChancePercent, 0, 100);
+		zoomStep = Mathf.Max(1, zoomStep);
+		zoomInterval = Mathf.Max(0.01f, zoomInterval);
+		endStartFOV = Mathf.Max(1, endStartFOV);
+		endFOV = Mathf.Min(179, endFOV);
+		}
 	
 	void applyRandomEffect () {
 
@@ -79,9 +123,9 @@
 				break;
 			}
 
-		if (countEffect >= 12) {
-			// Only the values 0, 1 and 2 pass, a 30% chance.
-			if (Random.Range(0, 10) < 3) {
+		if (countEffect >= effectsBeforeCamChange) {
+			// Integer range, so the draw is 0 to 99 and camChangeChancePercent of its values pass.
+			if (Random.Range(0, 100) < camChangeChancePercent) {
 				gameObject.SendMessage ("changeCam");
 			}
 		}
@@ -95,17 +139,18 @@
 		}
 
 	void randomFOV () {
-		// Integer range, so the field of view is 14 to 29 degrees.
-		Camera.main.fieldOfView = Random.Range(14,30);
+		// Integer range excludes the maximum, so one is added to keep maxFOV reachable; by default
+		// the field of view is 14 to 29 degrees.
+		Camera.main.fieldOfView = Random.Range(minFOV, maxFOV + 1);
 		}
 
 	void heavyCameraShift () {
-		Camera.main.transform.rotation = Quaternion.Euler(0,0,Random.Range(0,360));
+		Camera.main.transform.rotation = Quaternion.Euler(0,0,Random.Range(0,heavyShiftAngle));
 		}
 
 	void lightCameraShift () {
-		// Integer range, so the roll is -5 to 4 degrees.
-		Camera.main.transform.rotation = Quaternion.Euler(0,0,Random.Range(-5,5));
+		// Integer range, so by default the roll is -5 to 4 degrees.
+		Camera.main.transform.rotation = Quaternion.Euler(0,0,Random.Range(-lightShiftAngle,lightShiftAngle));
 		}
 
 	void toggleOffCamera () {
@@ -119,14 +164,14 @@
 		}
 
 	void zoomIn () {
-		Camera.main.fieldOfView = 5;
+		Camera.main.fieldOfView = endStartFOV;
 		textEnd1.SetActive (true);
 		textEnd2.SetActive (true);
 		whitePanel.SetActive (true);
-		// These timers run in parallel: widening starts 5 s after zoomIn (3 s here plus 2 s in
-		// finalZoom), and the panel fade starts at 20 s.
-		Invoke ("fade", 20);
-		Invoke ("finalZoom", 3);
+		// These timers run in parallel: widening starts zoomDelay plus zoomInterval seconds after
+		// zoomIn (5 s by default), and the panel fade starts after fadeDelay seconds (20 s by default).
+		Invoke ("fade", fadeDelay);
+		Invoke ("finalZoom", zoomDelay);
 		}
 
 	void fade () {
@@ -134,16 +179,17 @@
 		}
 
 	void finalZoom () {
-		Invoke ("increaseZoom", 2);
+		Invoke ("increaseZoom", zoomInterval);
 		}
 
 	void increaseZoom () {
-		Camera.main.fieldOfView += 8;
-		Invoke ("increaseZoom", 2);
+		Camera.main.fieldOfView += zoomStep;
+		Invoke ("increaseZoom", zoomInterval);
 
-		// Starting from 5, the view grows by 8 every 2 s and reaches 117 on the 14th step, about
-		// 31 s after zoomIn.
-		if (Camera.main.fieldOfView >= 115) {
+		// The view grows from endStartFOV by zoomStep every zoomInterval seconds. With the defaults
+		// it starts from 5, grows by 8 every 2 s and reaches 117 on the 14th step, about 31 s after
+		// zoomIn.
+		if (Camera.main.fieldOfView >= endFOV) {
 			PlayerPrefs.DeleteAll();
 			Application.LoadLevel("LoadMenu");
 		}
